The slide-up and fade animations shown when an element becomes visible are each set up by the same run of statements, repeated three times with only the values differing. That makes the timing hard to read and easy to break when one copy is adjusted. Remove the repetition so each animation's property, values and start time stand out. What appears on screen must stay exactly as it is.

The visible branch builds three DoubleAnimation objects, and each goes through the same sequence: construct it with a 500 ms duration, call Storyboard.SetTarget with element, call Storyboard.SetTargetProperty with a PropertyPath, then add it to animates.Children. Only four things vary: the property path, the start value, the end value and, for the last one, BeginTime. The names make it worse, because animates is the storyboard while animates2 and animates3 are animations inside it. A slip such as retargeting animates2 where animates3 is meant would compile without complaint.

I want one private static method, AddAnimation, that takes the storyboard, the element, the path, the two values and the begin time, and does the four steps once. The 500 ms duration is common to all three, so it belongs inside the method rather than at each call. A loop over a small table of values would also remove the repetition, but for three entries it hides the sequence more than it helps, and the comment about the opaque period would have no natural line to sit on. Plain calls keep that comment directly above the fade-out it describes.

The begin time needs some care. Today only the fade-out sets BeginTime; the slide and the fade-in leave it alone. The default for a WPF timeline is zero, so passing TimeSpan.Zero for those two means the same thing. I make it an ordinary parameter rather than an optional one so that every call states when it starts. The path parameter has to be typed as string: PropertyPath also has a constructor taking object, and a string argument keeps choosing the one that parses a path, just as the literals do now.

Taking the slide as an example, the present lines give an animation from 10 to 0 over 500 ms on the TranslateTransform.Y path, starting at once; the new call passes 10, 0 and TimeSpan.Zero and yields the same from, to, duration and start. For the fade-out, the present lines give 1 to 0 over 500 ms with a BeginTime of 1.5 s, so it ends at 2 s; the new call passes 1, 0 and TimeSpan.FromSeconds(1.5) and also ends at 2 s. The children go into the storyboard in the same order: slide, fade-in, fade-out. I keep that order because both opacity animations act on the same property.

The fresh TranslateTransform still has to be assigned to RenderTransform before the slide is set up, so that assignment stays ahead of the first call. AddAnimation is private, so nothing outside the class has to change. A test worth having would make an element visible and pin down that Y runs from 10 to 0 and opacity from 0 to 1 in the first half second, that opacity holds at 1 until 1.5 s, and that it reaches 0 at 2 s.

@@ -42,23 +42,12 @@
                     // 10, which the first animation moves to 0.
                     var translateTransform = new TranslateTransform { Y = 10 };
                     element.RenderTransform = translateTransform;
-                    var doubleAnimation = new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(500));
-                    Storyboard.SetTarget(doubleAnimation, element);
-                    Storyboard.SetTargetProperty(doubleAnimation,
-                        new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
-                    animates.Children.Add(doubleAnimation);
-                    var animates2 = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500));
-                    Storyboard.SetTarget(animates2, element);
-                    Storyboard.SetTargetProperty(animates2,
-                        new PropertyPath("Opacity"));
-                    animates.Children.Add(animates2);
+                    AddAnimation(animates, element, "(UIElement.RenderTransform).(TranslateTransform.Y)",
+                        10, 0, TimeSpan.Zero);
+                    AddAnimation(animates, element, "Opacity", 0, 1, TimeSpan.Zero);
                     // Runs from 1.5 s to 2 s, so the element stays fully opaque from 0.5 s to 1.5
                     // s before fading out.
-                    var animates3 = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500)) { BeginTime = TimeSpan.FromSeconds(1.5) };
-                    Storyboard.SetTarget(animates3, element);
-                    Storyboard.SetTargetProperty(animates3,
-                        new PropertyPath("Opacity"));
-                    animates.Children.Add(animates3);
+                    AddAnimation(animates, element, "Opacity", 1, 0, TimeSpan.FromSeconds(1.5));
 
                     // The lambda passes the element as sender, which SubscribeAnimation needs for
                     // its type check.
@@ -76,6 +65,17 @@
             }
     }
 
+    // Adds a 500 ms animation of the property at the given path on the element to the storyboard,
+    // starting at beginTime.
+    private static void AddAnimation(Storyboard storyboard, FrameworkElement element, string path,
+        double from, double to, TimeSpan beginTime)
+    {
+        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(500)) { BeginTime = beginTime };
+        Storyboard.SetTarget(animation, element);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+        storyboard.Children.Add(animation);
+    }
+
     private static void SubscribeAnimation(object sender, EventArgs e)
     {
         if (sender is FrameworkElement element)
